The scroll control only understands vertical lists. It always sums child heights, adds the layout's bottom padding and moves the content along y. Content laid out with a horizontal layout group, such as a row of cards, therefore jumps and glides up and down instead of sideways, by a distance measured in the wrong dimension. Jumping and gliding to a child should also work for horizontal content, measured by child widths and moving along x. Vertical lists must keep exactly the positions they get today, because existing screens depend on them.

Today GetPositionAtIndex clamps the index, then walks the children before it and adds up each child's rect.height. If the index is above zero it adds contentLayout.padding.bottom once. It then returns the captured start position with only y reduced by that total. ScrollFromIndex and ScrollToIndex both build on this position, so every request moves the content along y. Nothing in the class looks at the layout group's orientation, even though the field is typed as HorizontalOrVerticalLayoutGroup and so may well hold a HorizontalLayoutGroup. The header comment even says children are treated as stacked by height. That is the whole limitation.

A concrete case shows how wrong it is. Take a horizontal layout with two cards, each 200 wide and 80 high, a left padding of 16, a bottom padding of 0 and a start position of (0, 0, 0). Asking for index 2 today clamps it to 1 and gives 80 + 0 = 80 and returns (0, -80, 0). The row slides down by the cards' height and does not move sideways at all. With the change it sums widths and the left padding, 200 + 16 = 216, and returns (-216, 0, 0). The content moves left, so the later cards come into view.

The axis needs to be decided once, in Start, where the layout group is already fetched. I store a private isHorizontal flag. When a layout group is present, its type is the truth: a HorizontalLayoutGroup means horizontal and anything else means vertical. Every vertical list therefore keeps today's path. When no layout group is present, I fall back on the ScrollRect's own horizontal and vertical flags and treat the content as horizontal only when it scrolls horizontally and not vertically. A content that scrolls both ways, or only vertically, stays on the old behaviour.

I considered picking the axis from the scroll flags alone. That is less reliable. Many vertical lists leave horizontal enabled by accident, and the layout group is what actually decides where the children sit. Another option is a serialized enum that a designer sets by hand. That would add a setting that can disagree with the real layout, so inferring the axis from the layout keeps one source of truth.

Inside GetPositionAtIndex the loop stays as it is. The accumulator is renamed from newY to offset because it is no longer always a y distance. Each child's contribution comes from a small helper that returns rect.width on the horizontal axis and rect.height otherwise. The padding term also moves into a helper. Vertically it returns padding.bottom, exactly as before. Horizontally it returns padding.left. The vertical code moves content toward negative y and counts the bottom padding as the leading gap. The horizontal mirror moves content toward negative x, which reveals children to the right, so the leading gap is the left padding. The rule that padding is added once for any index above zero, not per child, stays the same, and its comment is still true.

The returned vector is then built per axis. Horizontal content subtracts the offset from x and keeps y and z. Vertical content subtracts it from y and keeps x and z, which matches the present construction. The example comment in that method changes: it keeps the vertical numbers (heights 100 and 120, index 2, bottom padding 10, offset 230) and says that horizontal content sums widths and the left padding in the same way and moves left. The file header comment changes as well, because "stacked by height" is no longer the whole story.

Without a layout group, the old code would throw on contentLayout.padding for any index above zero. Since I now give a meaning to content without a layout group, the padding helper returns zero when contentLayout is null. That way the scroll-flag fallback can actually be used. With a layout group present, nothing about padding changes.

ScrollToIndex and ScrollFromIndex need no change. They call GetPositionAtIndex and use Vector3.Distance for the 100-unit threshold, and that is axis-neutral. A horizontal move longer than 100 units tweens with the ScrollRect disabled, and a shorter one snaps, just like a vertical one. Update and SetScrollFromToIndexes are untouched, so the order of the instant jump before the smooth scroll and the -1 sentinel both stay the same. No public signature changes.

There are edge cases to keep in mind. With no children, the clamp yields an index of -1 and the loop does nothing. The padding term is skipped because the index is not above zero, so the start position comes back as before on either axis. An index past the end clamps to the last child, and the walk then stops before that child, so the last child's own width is not counted. That mirrors the vertical rule. The flag is read only in Start, so swapping layout groups at runtime is not followed. That matches how the start position is captured only once.

A test should pin down several things. First, the vertical example still gives (0, -230, 0), which guards the unchanged path. Second, a horizontal layout with two 200-wide children and a left padding of 16 gives (-216, 0, 0) for index 2 and the start position for index 0. Third, content without a layout group, with only horizontal scrolling enabled, sums widths without padding. Fourth, content without a layout group that scrolls both ways still sums heights along y.

@@ -1,6 +1,8 @@
 /*
  * A ScrollRect that can jump or glide its content to a given child, treating children as stacked
- * by height. Indexes are queued with SetScrollFromToIndexes and applied in Update, the instant
+ * by height, or placed side by side by width when the content uses a horizontal layout group
+ * (without a layout group, when the ScrollRect scrolls only horizontally). Indexes are queued with
+ * SetScrollFromToIndexes and applied in Update, the instant
  * jump before the smooth scroll. Positions are offsets from the content's local position captured
  * in Start, so Start must run first.
  */
@@ -17,6 +19,10 @@
     private int scrollFromIndex = -1;
     private int scrollToIndex = -1;
     private HorizontalOrVerticalLayoutGroup contentLayout;
+    /// <summary>
+    /// True when children sit side by side, so offsets are measured by width along x.
+    /// </summary>
+    private bool isHorizontal;
 
     protected override void Start()
     {
@@ -24,6 +30,10 @@
         contentRectTransform = content.GetComponent<RectTransform>();
         contentLayout = content.GetComponent<HorizontalOrVerticalLayoutGroup>();
         contentInitialLocalPosition = contentRectTransform.localPosition;
+        // The layout group decides the axis; without one the scroll flags do.
+        isHorizontal = contentLayout != null
+            ? contentLayout is HorizontalLayoutGroup
+            : horizontal && !vertical;
     }
 
     public void SetScrollFromToIndexes(int indexFrom = -1, int indexTo = -1)
@@ -36,23 +46,45 @@
     {
         // Out-of-range indexes clamp to the first or last child.
         index = Mathf.Clamp(index, 0, contentRectTransform.childCount - 1);
-        var newY = 0F;
+        var offset = 0F;
         // Example: heights 100 and 120, index 2, bottom padding 10 gives an offset of 230 below
-        // the start position.
+        // the start position. Horizontal content sums widths and the left padding the same way
+        // and moves left instead.
         for (var i = 0; i < index; ++i)
         {
             var child = content.GetChild(i);
             var childRectTransform = child.GetComponent<RectTransform>();
-            newY += childRectTransform.rect.height;
+            offset += GetChildExtent(childRectTransform);
         }
         // The padding is added once for any index above 0, not per child.
-        newY += index > 0 ? contentLayout.padding.bottom : 0;
-        var newPosition = new Vector3(
-            contentInitialLocalPosition.x,
-            contentInitialLocalPosition.y - newY,
-            contentInitialLocalPosition.z
-            );
+        offset += index > 0 ? GetLeadingPadding() : 0;
+        var newPosition = isHorizontal
+            ? new Vector3(
+                contentInitialLocalPosition.x - offset,
+                contentInitialLocalPosition.y,
+                contentInitialLocalPosition.z
+                )
+            : new Vector3(
+                contentInitialLocalPosition.x,
+                contentInitialLocalPosition.y - offset,
+                contentInitialLocalPosition.z
+                );
         return newPosition;
+    }
+
+    private float GetChildExtent(RectTransform childRectTransform)
+    {
+        return isHorizontal ? childRectTransform.rect.width : childRectTransform.rect.height;
+    }
+
+    private float GetLeadingPadding()
+    {
+        // Content without a layout group has no padding to skip.
+        if (contentLayout == null)
+        {
+            return 0F;
+        }
+        return isHorizontal ? contentLayout.padding.left : contentLayout.padding.bottom;
     }
 
     public void ScrollFromIndex(int index)
